In the side-by-side view, the unpaired deleted and inserted lines of a changed block are put on the same rows. When best matching has decided that two lines have nothing in common, or when only full matches are paired, they still appear next to each other and look like an old and new version of one line. Users should be able to choose a layout where every unpaired line gets a row of its own, facing blank padding, while paired (modified) lines still share a row. The current layout stays the default.

The builder turns a line diff into two panes of equal length, where row k of the old pane faces row k of the new pane. Inside a changed block, AddBlock asks Pair for each deleted line's partner among the inserted lines. It then walks the block from one pair to the next. Between two pairs, or between the last pair and the end of the block, there is a run of deleted lines without partners and a run of inserted lines without partners. The current loop steps through both runs together with one counter pair. It emits Deleted against Inserted while both runs last, and pads the shorter run with Imaginary.

As presentation, that works against the pairing step. Pair goes to real effort: PairBest only pairs lines whose similarity is above zero, and FullMatchOnly pairs nothing at all. Yet the unpaired leftovers are placed side by side anyway. On screen, a Deleted line facing an Inserted line looks like a change to one line, which is what Modified is meant to say. A reader cannot tell "the builder decided these two correspond" apart from "these two happened to be at the same offset in their runs". The layout is compact, which is probably why it was chosen, but for blocks of unrelated lines it suggests correspondences that do not exist.

I want a second layout where unpaired lines never share a row. Each run between two pairs is emitted as all of its deleted lines first, each facing an Imaginary line on the new side. Then come all of its inserted lines, each facing an Imaginary line on the old side. Modified pairs still share a row, and the order of lines on each side does not change. Deleted before inserted follows the usual convention of unified diffs, so the panes read the same way a patch does.

This must be a choice, not a new default. The existing caller in the tests constructs the builder with five arguments and expects today's panes, and the main program probably relies on the compact layout too. So the constructor gets a trailing optional bool, faceUnpairedLines, defaulting to true. It is stored in a readonly field next to matchMode. Every existing call compiles unchanged and produces exactly the rows it produces now. ISideBySideDiffBuilder is left alone: its methods only build models, and the layout belongs to how a builder is configured, like matchMode.

I also considered keeping the loop inline in AddBlock with a branch inside it. That would nest a second pair of loops inside the while loop that already finds nextI and nextJ, and AddBlock would become hard to follow. Instead, the emission of one unpaired stretch moves into a private AddUnpaired method. It takes the two half-open ranges in compared-sequence indexes: DeleteStartA plus i up to DeleteStartA plus nextI, and InsertStartB plus j up to InsertStartB plus nextJ. With faceUnpairedLines set, it runs the same two-sided loop as today, so the default output is produced by the same logic. Without it, it runs two plain loops one after the other. AddBlock keeps the pair-finding, the Modified row and the jump past each pair, and calls AddUnpaired where the loop stood.

Imaginary rows need a line argument for Pane.Add, but Add returns before it looks at the line when the type is Imaginary. The value passed for padding therefore never reaches sortedIndexes, and any number is safe. The current loop already relies on this: it passes DeleteStartA plus i even after i has run past the deleted run. I pass the range boundaries, newStart and oldEnd, only so that nothing odd appears at the call.

For an example, take FullMatchOnly mode and a block with two deleted lines, "alpha" and "beta", against one inserted line, "gamma". Pair returns partners of minus one for both deleted lines, so nextI runs to 2 and nextJ becomes inserted, which is 1. Today that gives two rows: Deleted alpha facing Inserted gamma, then Deleted beta facing Imaginary. With faceUnpairedLines false it gives three rows: Deleted alpha facing Imaginary, Deleted beta facing Imaginary, then Imaginary facing Inserted gamma. With the default, it is still the two rows of today.

A second example, with a pair in the middle, checks that pairs stay aligned. Say deleted lines d0, d1, d2 and inserted lines e0, e1, and Pair gives d1 the partner e1. For the first stretch, nextI is 1 and nextJ is 1, so the unpaired runs are d0 and e0. Today the rows are d0 against e0, d1 against e1 as Modified, then d2 against Imaginary. In the new layout they are d0 against Imaginary, Imaginary against e0, d1 against e1 as Modified, and d2 against Imaginary. The Modified row is still emitted straight after the stretch, and i and j still jump to nextI plus one and nextJ plus one.

For edge cases: a block that is purely deleted or purely inserted looks the same in both layouts, because one of the runs is empty and the other is padded row by row either way. Row counts grow in the new layout. A stretch of d deleted and n inserted lines takes d plus n rows instead of the larger of d and n, but both panes still get the same number of rows, which is what the model promises. In sorted mode nothing extra is needed: SetUnsortedLines skips Imaginary pieces, and every real piece still carries its UnsortedLine. BuildDiffModel, Pair, PairBest and the window variant are not touched, so which lines get paired is the same in both layouts.

The comments have to follow. The class summary currently says unpaired lines face an unpaired line of the other side or Imaginary padding, and that is now only the default, so it gets a sentence about the alternative. The constructor summary documents the new argument. AddBlock's summary says unpaired lines face each other with the shorter run padded. It needs to say that Modified pairs always share a row and that the unpaired lines either face each other or take rows of their own. The new method gets a short summary of its ranges.

A test should build one model per layout over the same input. It should check three things. First, the default matches today's rows for a FullMatchOnly block like the alpha/beta/gamma one. Second, with faceUnpairedLines false, no row has Deleted on one side and Inserted on the other, and every Deleted or Inserted row faces Imaginary. Third, in a BestMatch block that produces a pair, the Modified pieces still sit on the same row. A check that both panes have the same line count in either layout would guard the invariant the model rests on.

@@ -18,8 +18,10 @@
     /// <summary>
     /// Builds two panes of equal length from a line diff: line k of the old pane faces line k of
     /// the new pane. Matched lines are Unchanged; inside a changed block, paired lines are Modified
-    /// on both sides, and unpaired ones are Deleted or Inserted, facing an unpaired line of the
-    /// other side or Imaginary padding.
+    /// on both sides, and unpaired ones are Deleted or Inserted. By default an unpaired line faces
+    /// an unpaired line of the other side or Imaginary padding; the builder can instead give every
+    /// unpaired line a row of its own against Imaginary padding, so that lines the pairing left
+    /// apart never look like an old and a new version of one line.
     /// </summary>
     internal class SideBySideDiffBuilder : ISideBySideDiffBuilder
     {
@@ -35,11 +37,16 @@
 
         private readonly MatchModes matchMode;
 
+        private readonly bool faceUnpairedLines;
+
         /// <summary>
         /// Key columns are matched by the differ, so keyColumns1 and keyColumns2 only need to be
         /// given to it. No word-level SubPieces are built, whatever includeDiffText says.
-        /// </summary>
-        public SideBySideDiffBuilder(IDiffer differ, MatchModes matchMode, List<int> keyColumns1, List<int> keyColumns2, bool includeDiffText)
+        /// With faceUnpairedLines false, the unpaired deleted and inserted lines between two pairs
+        /// of a block are not set side by side: the deleted ones come first, each facing an
+        /// Imaginary line, then the inserted ones, each facing an Imaginary line too.
+        /// </summary>
+        public SideBySideDiffBuilder(IDiffer differ, MatchModes matchMode, List<int> keyColumns1, List<int> keyColumns2, bool includeDiffText, bool faceUnpairedLines = true)
         {
             if (differ == null)
             {
@@ -48,6 +55,7 @@
 
             this.differ = differ;
             this.matchMode = matchMode & ~MatchModes.KeyColumns;
+            this.faceUnpairedLines = faceUnpairedLines;
         }
 
         /// <summary>
@@ -142,8 +150,10 @@
         }
 
         /// <summary>
-        /// Emits a block row by row, both sides in order. Between two pairs, the unpaired deleted
-        /// and inserted lines face each other, the shorter run padded with Imaginary lines.
+        /// Emits a block row by row, both sides in order. Modified pairs always share a row.
+        /// Between two pairs, the unpaired deleted and inserted lines either face each other, the
+        /// shorter run padded with Imaginary lines, or, when they are not to face, take rows of
+        /// their own: first every deleted line against an Imaginary one, then every inserted line.
         /// </summary>
         private void AddBlock(DiffBlock block, StringList oldLines, StringList newLines, Pane oldPane, Pane newPane)
         {
@@ -161,11 +171,7 @@
                 }
 
                 int nextJ = nextI < deleted ? partners[nextI] : inserted;
-                for (; i < nextI || j < nextJ; i++, j++)
-                {
-                    oldPane.Add(i < nextI ? ChangeType.Deleted : ChangeType.Imaginary, block.DeleteStartA + i);
-                    newPane.Add(j < nextJ ? ChangeType.Inserted : ChangeType.Imaginary, block.InsertStartB + j);
-                }
+                AddUnpaired(oldPane, newPane, block.DeleteStartA + i, block.DeleteStartA + nextI, block.InsertStartB + j, block.InsertStartB + nextJ);
 
                 if (nextI < deleted)
                 {
@@ -175,6 +181,36 @@
 
                 i = nextI + 1;
                 j = nextJ + 1;
+            }
+        }
+
+        /// <summary>
+        /// Emits the unpaired deleted lines [oldStart, oldEnd) and inserted lines [newStart, newEnd)
+        /// that lie between two pairs of a block, facing each other or on rows of their own.
+        /// </summary>
+        private void AddUnpaired(Pane oldPane, Pane newPane, int oldStart, int oldEnd, int newStart, int newEnd)
+        {
+            if (faceUnpairedLines)
+            {
+                for (int a = oldStart, b = newStart; a < oldEnd || b < newEnd; a++, b++)
+                {
+                    oldPane.Add(a < oldEnd ? ChangeType.Deleted : ChangeType.Imaginary, a);
+                    newPane.Add(b < newEnd ? ChangeType.Inserted : ChangeType.Imaginary, b);
+                }
+
+                return;
+            }
+
+            for (int a = oldStart; a < oldEnd; a++)
+            {
+                oldPane.Add(ChangeType.Deleted, a);
+                newPane.Add(ChangeType.Imaginary, newStart);
+            }
+
+            for (int b = newStart; b < newEnd; b++)
+            {
+                oldPane.Add(ChangeType.Imaginary, oldEnd);
+                newPane.Add(ChangeType.Inserted, b);
             }
         }
 
